The general axis page is tied to a single hard-coded device Id. An axis variant with another Id, which could use the same page, needs its own copy of the whole matching logic. Let a specialised factory serve further Ids while today's matches stay unchanged.

GetMatch puts two conditions on an identification: its Type must be 45000, 45001, 45002 or 45003, and its Id must equal "1060 0001". The Id is a literal inside the combined condition, so a factory that derives from this one has no way to vary it. Its author would have to write GetMatch again and repeat the four type codes, although Create builds a fresh AxisGeneralPage without looking at the device and is reusable as it stands.

I want the Id decision to be a separate, overridable question and the type check to stay where it is. A protected virtual method taking the Id does that, and its default body is the same comparison with "1060 0001". A constructor argument is less attractive, because the factory is probably instantiated by the plug-in framework without arguments. Simply adding more literals would mean guessing Ids that nothing here confirms. I leave the type codes fixed, since they say that the device is an axis at all, and a variant should still satisfy that.

For the factory itself nothing moves. Type 45002 with Id "1060 0001" passes the condition before and after, and type 45004 with that Id gives -1 both times. Type 45002 with Id "1060 0002" gives -1 today and still does here, but a derived factory that accepts that Id now gets past the condition. The same derived factory still gives -1 for type 45004. The comparison stays exact, with no trimming or case folding.

An override that also accepts the default Id would claim the same device as this factory with an equal match value. How the framework settles such a tie still has to be checked, so a derived factory is safer accepting only its own Ids. The comments that describe a single exact Id need to mention the new decision point. A test should pin the default results for the four types and a neighbouring one, plus a small subclass that accepts a second Id.

@@ -2,7 +2,7 @@
  * Builds the general editor page for an axis connector and decides which devices that page applies
  * to. Create ignores its arguments and wraps a fresh AxisGeneralPage in a BaseDeviceEditor.
  * GetMatch returns 1000 only for a device whose identification type is one of four listed codes
- * and whose Id equals one exact string; otherwise it returns -1.
+ * and whose Id is accepted by IsSupportedAxisId, by default one exact string; otherwise it returns -1.
  */
 using System;
 using FenveZa.MachineControlStudio.DeviceSupport.PLCopen.Util;
@@ -39,6 +39,18 @@
         #endregion
 
         /// <summary>
+        /// Decides whether the general page applies to an axis with the given device Id.
+        /// A derived factory can override this to serve further axis Ids; the device type
+        /// is still checked by <see cref="GetMatch"/>.
+        /// </summary>
+        /// <param name="deviceId">The Id from the device identification</param>
+        /// <returns>True if the Id is supported</returns>
+        protected virtual bool IsSupportedAxisId(string deviceId)
+        {
+            return deviceId == "1060 0001";
+        }
+
+        /// <summary>
         /// Matches the factory with the correct device
         /// </summary>
         /// <param name="deviceObject">The Elrevia deviceobject</param>
@@ -50,13 +62,13 @@
             // branch and give -1.
             if (!string.IsNullOrWhiteSpace(deviceObject?.DeviceIdentification?.Id))
             {
-                // Both parts must hold: type 45002 with Id "1060 0001" passes, while type 45002
-                // with another Id, or that Id with type 45004, returns -1.
+                // Both parts must hold: type 45002 with a supported Id passes, while type 45002
+                // with an unsupported Id, or a supported Id with type 45004, returns -1.
                 if (!((deviceObject.DeviceIdentification.Type == 45000
                         || deviceObject.DeviceIdentification.Type == 45001
                         || deviceObject.DeviceIdentification.Type == 45003 
                         || deviceObject.DeviceIdentification.Type == 45002)
-                        && deviceObject.DeviceIdentification.Id == "1060 0001"))
+                        && IsSupportedAxisId(deviceObject.DeviceIdentification.Id)))
                 {
                     return -1;
                 }
